When the scene bundle fails to download, the whole scene switch is abandoned at once, so a brief network drop is enough to leave the player where they were. A scene switch should survive a short interruption by trying the download again a limited number of times before giving up. How often and how long to wait should be adjustable per project, including turning it off.

DownLoadProgress runs DownLoadScene exactly once and then looks at sceneDownloadFailed. If that flag is set, it clears isLoadingScene and breaks out, so one transient error ends the switch. The callers, such as the race code and the result screen asking for the garage, simply call ChangeScene and move on. From those calls it looks as though none of them learns about the failure, so the player would have to trigger the switch again by hand.

The natural place for another attempt is DownLoadProgress, because it already waits for the download and already decides what a failure means. I could loop inside DownLoadScene instead, but that would mix a policy about repeated attempts with the handling of a single request. Asking each caller to retry would be worse, since they would all need to learn about the outcome first. Keeping the loop here means DownLoadScene can stay a single attempt. It does rely on sceneDownloadFailed describing only the latest attempt, which the coroutine has to guarantee by resetting it each time it starts; that is the one thing to confirm there.

I make the number of retries and the pause between them public instance fields, so they can be set in the inspector on this MonoBehaviour. The defaults are 2 retries and 1 second. With those, a download that fails once and then succeeds currently ends with isLoadingScene false and no new scene. Under the new loop, retriesLeft goes from 2 to 1, the coroutine waits a second, the second attempt leaves sceneDownloadFailed false, and the chain continues into LoadLevelAsync. If every attempt fails, there are three attempts with two pauses, and then the same failure branch as today clears the flag and stops. A retry count of 0 skips the loop entirely and gives today's single attempt, and a negative count does the same.

The visible cost is that a permanently missing bundle takes longer to be given up on: two extra seconds plus the time of two more requests. During that time isLoadingScene stays true, so the switch still counts as in progress. That is what I want, because releasing the flag between attempts could let a second switch start while the first is about to resume. The summary at the top says the flag blocks until the download fails, which would no longer be accurate after a single failure, so that wording has to follow. I also set the loading bar back to 0 before each pause, so it does not keep showing progress from the attempt that failed.

A test should pin down three cases: failure then success loads the scene after one retry, continuous failure makes exactly three attempts and releases the flag only after the last, and a retry count of 0 makes one attempt. A first attempt that succeeds should never reach the pause, so the ordinary switch gains no delay.

@@ -2,8 +2,8 @@
  * Switches scenes in steps: downloads the target scene's asset bundle from the asset server, loads
  * the empty SceneDefault, loads the target scene asynchronously, frees cached assets, and then
  * attaches the scene's controller component to a new GameObject. The static isLoadingScene flag
- * blocks a new switch until the coroutine chain finishes or the download fails. Loading progress
- * is reported to UI_carLoading along the way.
+ * blocks a new switch until the coroutine chain finishes or the download has failed and all its
+ * retries are used up. Loading progress is reported to UI_carLoading along the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,12 @@
 	
 	public static bool isLoadingScene = false;
 	
+
+	// How many more times a failed scene download is tried before the switch is given up.
+	// 0 gives up after the first failure.
+	public int downloadRetryCount = 2;
+	// Seconds to wait before each retry.
+	public float downloadRetryDelay = 1f;
 
 	private AssetBundle currSceneAsset;
 	private bool sceneDownloadFailed = false;
@@ -73,7 +79,20 @@
 	{		
 		Debuger.Log( "****Start ChangeScene To:" + sceneName );
 		yield return StartCoroutine( DownLoadScene( sceneName  ) ); //wait for the scene asset download 
-		// A failed download clears the busy flag and stops, leaving the current scene in place.
+		// The busy flag stays set between attempts, so no other switch can start while this one is
+		// waiting to retry.
+		int retriesLeft = downloadRetryCount;
+		while (sceneDownloadFailed && retriesLeft > 0)
+		{
+			retriesLeft--;
+			Debuger.Log( "****Retry download scene:" + sceneName + " retries left:" + retriesLeft );
+			// Do not keep showing the progress of the failed attempt.
+			UI_carLoading.SetPro( 0 );
+			yield return new WaitForSeconds( downloadRetryDelay );
+			yield return StartCoroutine( DownLoadScene( sceneName ) );
+		}
+		// When the last attempt has failed too, clear the busy flag and stop, leaving the current
+		// scene in place.
 		if (sceneDownloadFailed)
 		{
 			isLoadingScene = false;
